The two page builders of the detail screen spell out the same row layout by hand for every caption and editor. Row offsets, caption insets, heights and the right margin recur as literal numbers in each place, and the two length editors repeat the same unit, mode and decimal setup. Moving or adding a row means changing several numbers that must agree, and nothing ties them together. The row geometry and the length setup should each be stated once and used by both pages. Every control must keep its exact position, size, text and settings in every display mode.

Both builders lay out rows of a caption on the left and an editor on the right, and every row writes its coordinates in full. On the primary page the captions sit at 10, 44, 78, 112 and 146 units, and their editors at 6, 40, 74, 108 and 142. The secondary page uses the first three of each series again. All of these are one rule: rows start at 6 units, are 34 units apart, and the caption sits 4 units below the row's top.

The rule is never written as code. It has to be recovered by comparing literals, and changing the spacing means touching two numbers per row across two methods. A slip in one of them leaves a caption slightly out of line with its editor, which compiles cleanly and is easy to overlook.

The horizontal side has the same trouble in a less obvious form. The text inputs use a left edge of the group's width minus 66 units with a width of 60, and the secondary editors use minus 86 with a width of 80. Both mean a 6-unit right margin. The combo boxes look different, because they fix the left edge at 92 or 132 and compute the width as the group's width minus 98 or 138. Adding left and width gives the group's width minus 6 units again, so they follow the same margin.

That observation decides the shape of the solution. One placement method that takes a width and right-aligns the control can serve the text inputs, the combos and the secondary editors alike. Separate methods for fixed-width and stretching controls would keep the margin in two places, which is part of what I want to remove.

I therefore use three small layout methods. RowTop turns a zero-based row number into a scaled offset. CreateRowCaption makes a caption with the common left inset and height and gives it its text. PlaceRowEditor sets the location and size of an existing control. All of their measurements except the row number arrive already scaled by DisplayMetrics.Factor, because the combos' widths derive from the group's actual width and cannot be given as a plain count of units.

A worked case for a text input: with Factor 1 and a group 230 wide, the third input now gets x = 230 - 66 = 164 and y = 74, with size 60 by 24. Under the new lines RowTop(2) is 6 + 34 * 2 = 74, and the left edge is 230 - 6 - 60 = 164. Its caption stays at 6, 78, since the caption method adds 4 units to the same row top.

The combo is the case worth checking with another scale. With Factor 2 and a group 460 wide, the option combo today starts at 184, has top 216, and is 460 - 196 = 264 wide. The new call passes 264 as the width, so the left edge becomes 460 - 12 - 264 = 184, and RowTop(3) is 108 * 2 = 216. This is all integer arithmetic without division, so there is no rounding that could shift a pixel at any factor.

The pages differ in one detail: the secondary one adds bounds.Top to every vertical offset, and the primary one does not. For a standard client rectangle the top is zero, so folding the two together would probably be harmless. I still prefer not to rest a pure cleanup on that. RowTop returns only the offset within the rows, and the secondary builder keeps adding bounds.Top itself, so each page computes the sum it computes today.

I considered one method that builds a whole row, caption and editor together. It does not fit well: the editors are of four types, three of them take the caption in their constructor, and the combos take nothing. Such a method would need a delegate or a type switch. Creating the editor stays in the builder, between the caption call and the placement call, and that keeps the present order, in which the caption already has its text when it is handed to the editor.

A table of row descriptions walked by a loop is another possibility, but each control is stored in its own field and has its own follow-up settings. The table would have to carry all of that, and the builders would be harder to read than they are now. Plain calls with the label entry, row and width next to each other say enough.

The two length editors share more than their position. Each takes UnitIndex from the product keys' LengthUnit, EditMode.Length as its input mode, and the order header's decimal places. ConfigureLengthEditor holds those three assignments in their current order. Assigning Value stays in the builder after that call, because the value is deliberately set once the unit, mode and decimals are in place. The rate editor goes through IValueEditor and has a scale instead, so it shares only the placement.

The wide-screen branch needs no change in behaviour. It copies Left and Width from the unit combo to the option combo after both have been placed, and both are still placed before it runs. Its comment does need mending: it says the option combo is otherwise 6 units wider, but widths of the group minus 98 and minus 138 units differ by 40. Since the literal left edges disappear from the calls, the comments become the place a reader looks for them, so they ought to be right.

Nothing changes for the rest of the program. The screen is constructed from the editor dialog, the item list and the main form with a context, the current navigation form, a number and a flag, and none of that is involved here. The new methods are private instance methods. Their names have to be free in the other parts of this partial class, and the amount fields are probably declared as LabelledEditor, which the configuration method relies on; a build settles both points.

A test should pin the bounds of every caption and editor on both pages at Factor 1 and Factor 2, with the numbers written out and not recomputed from the row rule. It should cover wide-screen mode as well as another mode, so that the combos' alignment is checked both ways. For the length editors, it should confirm that unit index, input mode and decimal places match the session data and that the displayed value is unchanged.

@@ -34,54 +34,34 @@
 				// units. Its 172-unit height holds five rows spaced 34 units apart, starting at 6.
 				primaryGroup.Size = new System.Drawing.Size(bounds.Width - 4 * DisplayMetrics.Factor, 172 * DisplayMetrics.Factor);
 				bounds = primaryGroup.ClientRectangle;
-				firstValueLabel = new CaptionLabel(true);
-				firstValueLabel.Location = new System.Drawing.Point(6 * DisplayMetrics.Factor, 10 * DisplayMetrics.Factor);
-				firstValueLabel.Size = new System.Drawing.Size(90 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
-				firstValueLabel.Text = labels[49];
+				firstValueLabel = CreateRowCaption(labels[49], RowTop(0), 90 * DisplayMetrics.Factor);
 				firstValueBox = new InputBox(firstValueLabel);
-				// This right-aligns the box with a 6-unit margin: left = group width - (60 + 6)
-				// units. For example, with Factor 1 and a 230-wide group, x = 164.
-				firstValueBox.Location = new System.Drawing.Point(bounds.Width - 66 * DisplayMetrics.Factor, 6 * DisplayMetrics.Factor);
-				firstValueBox.Size = new System.Drawing.Size(60 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
+				PlaceRowEditor(firstValueBox, RowTop(0), bounds.Width, 60 * DisplayMetrics.Factor);
 				firstValueBox.MaxLength = 5;
-				secondValueLabel = new CaptionLabel(true);
-				secondValueLabel.Location = new System.Drawing.Point(6 * DisplayMetrics.Factor, 44 * DisplayMetrics.Factor);
-				secondValueLabel.Size = new System.Drawing.Size(90 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
-				secondValueLabel.Text = labels[50];
+				secondValueLabel = CreateRowCaption(labels[50], RowTop(1), 90 * DisplayMetrics.Factor);
 				secondValueBox = new InputBox(secondValueLabel);
-				secondValueBox.Location = new System.Drawing.Point(bounds.Width - 66 * DisplayMetrics.Factor, 40 * DisplayMetrics.Factor);
-				secondValueBox.Size = new System.Drawing.Size(60 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
+				PlaceRowEditor(secondValueBox, RowTop(1), bounds.Width, 60 * DisplayMetrics.Factor);
 				secondValueBox.MaxLength = 5;
-				thirdValueLabel = new CaptionLabel(true);
-				thirdValueLabel.Location = new System.Drawing.Point(6 * DisplayMetrics.Factor, 78 * DisplayMetrics.Factor);
-				thirdValueLabel.Size = new System.Drawing.Size(90 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
-				thirdValueLabel.Text = labels[51];
+				thirdValueLabel = CreateRowCaption(labels[51], RowTop(2), 90 * DisplayMetrics.Factor);
 				thirdValueBox = new InputBox(thirdValueLabel);
-				thirdValueBox.Location = new System.Drawing.Point(bounds.Width - 66 * DisplayMetrics.Factor, 74 * DisplayMetrics.Factor);
-				thirdValueBox.Size = new System.Drawing.Size(60 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
+				PlaceRowEditor(thirdValueBox, RowTop(2), bounds.Width, 60 * DisplayMetrics.Factor);
 				thirdValueBox.MaxLength = 5;
-				optionLabel = new CaptionLabel(true);
-				optionLabel.Location = new System.Drawing.Point(6 * DisplayMetrics.Factor, 112 * DisplayMetrics.Factor);
-				optionLabel.Size = new System.Drawing.Size(80 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
-				optionLabel.Text = labels[52];
+				optionLabel = CreateRowCaption(labels[52], RowTop(3), 80 * DisplayMetrics.Factor);
 				optionComboBox = new AmountComboBox();
-				optionComboBox.Location = new System.Drawing.Point(92 * DisplayMetrics.Factor, 108 * DisplayMetrics.Factor);
-				optionComboBox.Size = new System.Drawing.Size(bounds.Width - 98 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
+				// The combos stretch with the group. Taking 98 units off its width leaves the left
+				// edge at 92 units; the unit combo below takes off 138 and starts at 132.
+				PlaceRowEditor(optionComboBox, RowTop(3), bounds.Width, bounds.Width - 98 * DisplayMetrics.Factor);
 				// The order in which items are added fixes their indexes. Index 0 and index 1 are
 				// what the OptionEnabled mapping below relies on.
 				int firstOption = optionComboBox.Items.Add(labels[53]);
 				int secondOption = optionComboBox.Items.Add(labels[54]);
-				unitLabel = new CaptionLabel(true);
-				unitLabel.Location = new System.Drawing.Point(6 * DisplayMetrics.Factor, 146 * DisplayMetrics.Factor);
-				unitLabel.Size = new System.Drawing.Size(120 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
-				unitLabel.Text = labels[118];
+				unitLabel = CreateRowCaption(labels[118], RowTop(4), 120 * DisplayMetrics.Factor);
 				unitComboBox = new AmountComboBox();
-				unitComboBox.Location = new System.Drawing.Point(132 * DisplayMetrics.Factor, 142 * DisplayMetrics.Factor);
-				unitComboBox.Size = new System.Drawing.Size(bounds.Width - 138 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
+				PlaceRowEditor(unitComboBox, RowTop(4), bounds.Width, bounds.Width - 138 * DisplayMetrics.Factor);
 				int firstUnit = unitComboBox.Items.Add(labels[119]);
 				int secondUnit = unitComboBox.Items.Add(labels[120]);
 				// In wide-screen mode the option combo takes the unit combo's left edge and width,
-				// so the two line up. In other modes it starts at 92 units and is 6 units wider.
+				// so the two line up. In other modes it starts at 92 units and is 40 units wider.
 				if (DisplayMetrics.Mode == DeviceModel.WideScreen) {
 					optionComboBox.Left = unitComboBox.Left;
 					optionComboBox.Width = unitComboBox.Width;
@@ -137,43 +117,23 @@
 				// tall, so the last row ends at 98 units.
 				secondaryGroup.Size = new System.Drawing.Size(bounds.Width - 4 * DisplayMetrics.Factor, 104 * DisplayMetrics.Factor);
 				bounds = secondaryGroup.ClientRectangle;
-				firstAmountLabel = new CaptionLabel(true);
-				// Offsets here are measured from the top of the group's client area, which this
+				// Row tops here are measured from the top of the group's client area, which this
 				// method reads through bounds.Top.
-				firstAmountLabel.Location = new System.Drawing.Point(6 * DisplayMetrics.Factor, bounds.Top + 10 * DisplayMetrics.Factor);
-				firstAmountLabel.Size = new System.Drawing.Size(120 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
-				firstAmountLabel.Text = labels[85];
+				firstAmountLabel = CreateRowCaption(labels[85], bounds.Top + RowTop(0), 120 * DisplayMetrics.Factor);
 				firstAmountEditor = new LabelledEditor(firstAmountLabel);
-				// The editors are 80 units wide with a 6-unit right margin, so left = group width
-				// - 86 units.
-				firstAmountEditor.Location = new System.Drawing.Point(bounds.Width - 86 * DisplayMetrics.Factor, bounds.Top + 6 * DisplayMetrics.Factor);
-				firstAmountEditor.Size = new System.Drawing.Size(80 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
-				// Both amount editors take the same unit index, cast from the product keys'
-				// LengthUnit. They also share the order header's decimal places.
-				firstAmountEditor.UnitIndex = (int)AppState.SessionData.ProductKeys.LengthUnit;
-				firstAmountEditor.InputMode = EditMode.Length;
-				firstAmountEditor.DecimalPlaces = AppState.SessionData.OrderHeader.DecimalPlaces;
+				PlaceRowEditor(firstAmountEditor, bounds.Top + RowTop(0), bounds.Width, 80 * DisplayMetrics.Factor);
+				ConfigureLengthEditor(firstAmountEditor);
 				// The value is assigned after the unit, input mode and decimal places have been
 				// set on the editor.
 				firstAmountEditor.Value = AppState.ExportColumns.FirstAmount;
-				secondAmountLabel = new CaptionLabel(true);
-				secondAmountLabel.Location = new System.Drawing.Point(6 * DisplayMetrics.Factor, bounds.Top + 44 * DisplayMetrics.Factor);
-				secondAmountLabel.Size = new System.Drawing.Size(120 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
-				secondAmountLabel.Text = labels[86];
+				secondAmountLabel = CreateRowCaption(labels[86], bounds.Top + RowTop(1), 120 * DisplayMetrics.Factor);
 				secondAmountEditor = new LabelledEditor(secondAmountLabel);
-				secondAmountEditor.Location = new System.Drawing.Point(bounds.Width - 86 * DisplayMetrics.Factor, bounds.Top + 40 * DisplayMetrics.Factor);
-				secondAmountEditor.Size = new System.Drawing.Size(80 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
-				secondAmountEditor.UnitIndex = (int)AppState.SessionData.ProductKeys.LengthUnit;
-				secondAmountEditor.InputMode = EditMode.Length;
-				secondAmountEditor.DecimalPlaces = AppState.SessionData.OrderHeader.DecimalPlaces;
+				PlaceRowEditor(secondAmountEditor, bounds.Top + RowTop(1), bounds.Width, 80 * DisplayMetrics.Factor);
+				ConfigureLengthEditor(secondAmountEditor);
 				secondAmountEditor.Value = AppState.ExportColumns.SecondAmount;
-				rateLabel = new CaptionLabel(true);
-				rateLabel.Location = new System.Drawing.Point(6 * DisplayMetrics.Factor, bounds.Top + 78 * DisplayMetrics.Factor);
-				rateLabel.Size = new System.Drawing.Size(120 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
-				rateLabel.Text = labels[87];
+				rateLabel = CreateRowCaption(labels[87], bounds.Top + RowTop(2), 120 * DisplayMetrics.Factor);
 				rateEditor = new ValueField(rateLabel);
-				rateEditor.Location = new System.Drawing.Point(bounds.Width - 86 * DisplayMetrics.Factor, bounds.Top + 74 * DisplayMetrics.Factor);
-				rateEditor.Size = new System.Drawing.Size(80 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
+				PlaceRowEditor(rateEditor, bounds.Top + RowTop(2), bounds.Width, 80 * DisplayMetrics.Factor);
 				((IValueEditor)rateEditor).UnitIndex = (int)AppState.SessionData.ProductKeys.RateUnit;
 				// The scale comes from the order header's RateScale, and the unit comes from the
 				// product keys' RateUnit.
@@ -190,5 +150,44 @@
 				base.RegisterContainer(secondaryContainer);
 			}
 		}
+		/// <summary>
+		/// Scaled offset of a zero-based row. Rows are 34 units apart and the first starts at 6.
+		/// </summary>
+		private int RowTop(int row)
+		{
+			return (6 + 34 * row) * DisplayMetrics.Factor;
+		}
+		/// <summary>
+		/// Creates the caption at the left of a row. rowTop and width are already scaled. The
+		/// caption sits 4 units below the row's top, which centres its 16 units on the 24-unit
+		/// editor beside it.
+		/// </summary>
+		private CaptionLabel CreateRowCaption(string text, int rowTop, int width)
+		{
+			CaptionLabel caption = new CaptionLabel(true);
+			caption.Location = new System.Drawing.Point(6 * DisplayMetrics.Factor, rowTop + 4 * DisplayMetrics.Factor);
+			caption.Size = new System.Drawing.Size(width, 16 * DisplayMetrics.Factor);
+			caption.Text = text;
+			return caption;
+		}
+		/// <summary>
+		/// Right-aligns an editor in its row with a 6-unit margin. All arguments are already
+		/// scaled. For example, with Factor 1, a 230-wide group and a width of 60, x = 164.
+		/// </summary>
+		private void PlaceRowEditor(Control editor, int rowTop, int groupWidth, int width)
+		{
+			editor.Location = new System.Drawing.Point(groupWidth - 6 * DisplayMetrics.Factor - width, rowTop);
+			editor.Size = new System.Drawing.Size(width, 24 * DisplayMetrics.Factor);
+		}
+		/// <summary>
+		/// Applies the settings both amount editors share: the unit index cast from the product
+		/// keys' LengthUnit, and the order header's decimal places. Call it before setting Value.
+		/// </summary>
+		private void ConfigureLengthEditor(LabelledEditor editor)
+		{
+			editor.UnitIndex = (int)AppState.SessionData.ProductKeys.LengthUnit;
+			editor.InputMode = EditMode.Length;
+			editor.DecimalPlaces = AppState.SessionData.OrderHeader.DecimalPlaces;
+		}
 	}
 }
